ReqSellCard holds its twelve ucsn values only as separately named fields, so code with a list of cards to sell must spell out all twelve arguments and pad the unused ones with 0. Code that receives the request back has no way to walk the values either. It should be possible to build a request straight from a list of up to twelve values, to read or set a value by position, and to get the used values back as a list. More than twelve must be refused, not dropped. Existing fields, constructors and JSON must keep working unchanged.

The class models a card sale as twelve public int fields, ucsn1 to ucsn12, and the only constructor that carries data takes all twelve positionally. Nothing offers the values as a sequence. The class's own comment admits the cost: a caller selling fewer items still has to supply a value for each remaining slot.

That cost shows up in the program. CardSellUI holds its selection in m_selectedCardList and builds the request with an argument of the form "Count > 0 ? m_selectedCardList[0].ucsn : 0", and the other arguments are probably the same expression with a higher index. The same screen receives the request again in OnSellAns as requestData, where anyone wanting to know which cards were sold would have to read twelve fields by name.

The root is the lack of an index. Clear, Load, ToJObject and CopyFrom each name every slot by hand, because there is no other way to address one. A slip in any of those lists is silent: a slot forgotten in CopyFrom keeps its old value, and a slot forgotten in ToJObject never reaches the JSON. So I want one way to address a slot by position, and then both the list features and the existing methods can stand on it.

The obvious alternative is to replace the twelve fields with an int array. I reject that. The fields are public and the class is marked System.Serializable, so other code may use the names and Unity may have them in serialized data. The fields stay exactly as they are, and the index is a layer on top of them: GetUcsn and SetUcsn, each a plain switch from 0 to 11. Reflection over field names would be shorter, but it is slower and can fall foul of code stripping on some Unity targets, which is a poor trade for twelve cases.

Positions are zero-based, so position 0 is ucsn1 and position 11 is ucsn12. That matches how a caller indexes its own list, and the comment on the accessor has to say so, because the off-by-one between position and field name is the one thing likely to trip somebody. An index outside the range throws ArgumentOutOfRangeException. Returning 0 there would look like an empty slot and hide the mistake.

The JSON keys go into a private table, SlotKeys, in slot order. I could build them as "ucsn" plus the position plus one, but these are names the server depends on, and literal strings can be searched for. I declare the array with its size given as SlotCount, so the C# compiler refuses a table whose length does not match the constant. That catches one kind of drift before anything runs.

The new constructor takes an IList of int, which accepts both arrays and List instances. It starts from the parameterless constructor, so all slots are 0, and then fills from the front. With the values 101, 205 and 333 a caller today must write those three followed by nine zeros; with the list constructor it passes just the three and gets ucsn1 101, ucsn2 205, ucsn3 333 and 0 in the remaining nine. The two objects produce the same JSON.

Thirteen values are the interesting case. With positional arguments guarded one by one, a thirteenth selected card simply never gets mentioned, and the player sees it stay unsold with no explanation. The list constructor can see the full count, so it throws an ArgumentException that states the limit. Truncating would be friendlier on the surface, but it would send a request that differs from what the caller asked for. A null list is also refused, since an absent selection is a caller error and not an empty sale; an empty list is fine and equals a fresh request.

For reading back, GetUcsnList returns a new List holding the non-zero values in slot order. Treating 0 as "no card" follows what the selling screen already does when it pads with 0. A request with ucsn1 5, ucsn3 9 and zeros elsewhere therefore gives 5 and 9, and the gap disappears. Someone who needs the exact position uses GetUcsn instead. Because the list is new each time, changing it does not touch the request.

These are methods and a constant, deliberately not public properties. A property such as a list of values would be picked up if anything ever passed the object to Newtonsoft's reflection-based serializer, and an extra key would turn up in the output. Methods and constants are ignored there, and Unity's serializer ignores the static table as well.

Load changes shape most. Today it switches on the property name with twelve near-identical cases. With the table, it looks the name up with Array.IndexOf and, when found, stores JsonClassUtil.ToInteger of the value at that position. String equality in IndexOf is ordinal and case-sensitive, as the switch is, so "UCSN1" is still ignored. ToInteger is still called only for known keys. For {"ucsn1":5,"ucsn3":9,"other":1} the present switch sets ucsn1 to 5 and ucsn3 to 9 and skips the third property; the lookup gives positions 0, 2 and -1 and ends with the same fields.

ToJObject, Clear and CopyFrom become loops over SlotCount. The output keeps its key order, because the table runs from ucsn1 to ucsn12 just as the Add calls do, and zeros are still written. Moving these methods over is more than tidiness: if a slot is ever added to the constant but not to the switch in SetUcsn, Clear throws on the first construction that goes through the parameterless constructor, because that constructor calls it. A silent omission turns into an immediate failure.

Some repetition remains, and the comments should be honest about it. A new slot still needs its field, its key, its case in both switches, its place in the positional constructor and its static getter. The comment above the fields, which currently sends the reader to Clear, Load, ToJObject and CopyFrom, must name the new set, and so must the header. The selling screen can move to the list constructor later by projecting its cards to their ucsn values; it compiles as it is until then.

A test should pin the equivalence first: the list constructor with three values and the positional one with the same three plus nine zeros must give identical Store output. Then distinct values 1 to 12 should go through the list constructor, Store, Parse and CopyFrom, with each named field checked against its position, since that exposes any crossed case in the two switches. The boundaries are twelve values accepted and thirteen refused, positions 0 and 11 valid, and -1 and 12 throwing. Last, a request with a gap should return only its non-zero values, in order.

@@ -2,11 +2,12 @@
  * Carries twelve integer fields, ucsn1 to ucsn12, for a card-sale request and converts them to and
  * from a JSON object with one key per field. Parse and Load read the keys through
  * JsonClassUtil.ToInteger, while ToJObject and Store write all twelve back. CopyFrom copies every
- * field from another instance, and the static getters return 0 for a null instance. Because the
- * slots are separate fields and not a collection, each of them is named again in every method, and
- * the lists must be kept in step.
+ * field from another instance, and the static getters return 0 for a null instance. The slots are
+ * separate fields and not a collection; GetUcsn and SetUcsn address them by zero-based position,
+ * and the list constructor, GetUcsnList, Clear, Load, ToJObject and CopyFrom are built on those two.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Twelve separate int slots, each with its own JSON key; adding or removing one means
-        /// changing the constructor, getters, Clear, Load, ToJObject and CopyFrom together.
+        /// changing SlotCount, SlotKeys, GetUcsn, SetUcsn, the positional constructor and the
+        /// static getters together.
         /// </summary>
         public int ucsn1;
         public int ucsn2;
@@ -36,6 +38,21 @@
         public int ucsn11;
         public int ucsn12;
 
+        /// <summary>
+        /// Number of slots, and so the largest number of cards one request can carry.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
+        /// JSON key of each slot, in slot order. The explicit size makes the compiler reject a
+        /// table that does not match SlotCount.
+        /// </summary>
+        private static readonly string[] SlotKeys = new string[SlotCount]
+        {
+            "ucsn1", "ucsn2", "ucsn3", "ucsn4", "ucsn5", "ucsn6",
+            "ucsn7", "ucsn8", "ucsn9", "ucsn10", "ucsn11", "ucsn12"
+        };
+
         #region Constructor
         /// <summary>
         /// Clear sets all twelve slots to 0, which int fields already hold after construction.
@@ -45,8 +62,8 @@
             Clear();
         }
         /// <summary>
-        /// Takes all twelve values positionally; a caller selling fewer items still has to supply a
-        /// value for each remaining slot.
+        /// Takes all twelve values positionally, with 0 for each unused slot; a caller that has its
+        /// values in a list can use the list constructor instead.
         /// </summary>
         public ReqSellCard(int ucsn1, int ucsn2, int ucsn3, int ucsn4, int ucsn5, int ucsn6, int ucsn7, int ucsn8, int ucsn9, int ucsn10, int ucsn11, int ucsn12)
         {
@@ -63,6 +80,27 @@
             this.ucsn11 = ucsn11;
             this.ucsn12 = ucsn12;
         }
+        /// <summary>
+        /// Fills the slots from the front in list order and leaves the remaining ones at 0. A list
+        /// with more than SlotCount values is refused, so that no card is dropped silently.
+        /// </summary>
+        public ReqSellCard(IList<int> ucsns)
+            : this()
+        {
+            if (ucsns == null)
+            {
+                throw new ArgumentNullException("ucsns");
+            }
+            if (ucsns.Count > SlotCount)
+            {
+                throw new ArgumentException("ReqSellCard holds at most " + SlotCount + " ucsn values.", "ucsns");
+            }
+
+            for (int i = 0; i < ucsns.Count; i++)
+            {
+                SetUcsn(i, ucsns[i]);
+            }
+        }
         #endregion
 
         public string GetClassName()
@@ -124,6 +162,113 @@
             return value != null ? value.ucsn12 : 0;
         }
         #endregion Getter
+
+        #region Slot
+
+        /// <summary>
+        /// Reads a slot by zero-based position: 0 is ucsn1 and SlotCount - 1 is ucsn12. Any other
+        /// position throws.
+        /// </summary>
+        public int GetUcsn(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ucsn1;
+                case 1:
+                    return ucsn2;
+                case 2:
+                    return ucsn3;
+                case 3:
+                    return ucsn4;
+                case 4:
+                    return ucsn5;
+                case 5:
+                    return ucsn6;
+                case 6:
+                    return ucsn7;
+                case 7:
+                    return ucsn8;
+                case 8:
+                    return ucsn9;
+                case 9:
+                    return ucsn10;
+                case 10:
+                    return ucsn11;
+                case 11:
+                    return ucsn12;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by zero-based position, with the same numbering as GetUcsn.
+        /// </summary>
+        public void SetUcsn(int index, int ucsn)
+        {
+            switch (index)
+            {
+                case 0:
+                    ucsn1 = ucsn;
+                    break;
+                case 1:
+                    ucsn2 = ucsn;
+                    break;
+                case 2:
+                    ucsn3 = ucsn;
+                    break;
+                case 3:
+                    ucsn4 = ucsn;
+                    break;
+                case 4:
+                    ucsn5 = ucsn;
+                    break;
+                case 5:
+                    ucsn6 = ucsn;
+                    break;
+                case 6:
+                    ucsn7 = ucsn;
+                    break;
+                case 7:
+                    ucsn8 = ucsn;
+                    break;
+                case 8:
+                    ucsn9 = ucsn;
+                    break;
+                case 9:
+                    ucsn10 = ucsn;
+                    break;
+                case 10:
+                    ucsn11 = ucsn;
+                    break;
+                case 11:
+                    ucsn12 = ucsn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the used slots in slot order as a new list. A slot holding 0 counts as unused
+        /// and is skipped, so list positions can differ from slot positions.
+        /// </summary>
+        public List<int> GetUcsnList()
+        {
+            List<int> ucsns = new List<int>(SlotCount);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int ucsn = GetUcsn(i);
+                if (ucsn != 0)
+                {
+                    ucsns.Add(ucsn);
+                }
+            }
+            return ucsns;
+        }
+
+        #endregion Slot
 
         #region Load - Store
 
@@ -161,18 +306,10 @@
         /// </summary>
         public void Clear()
         {
-            ucsn1 = 0;
-            ucsn2 = 0;
-            ucsn3 = 0;
-            ucsn4 = 0;
-            ucsn5 = 0;
-            ucsn6 = 0;
-            ucsn7 = 0;
-            ucsn8 = 0;
-            ucsn9 = 0;
-            ucsn10 = 0;
-            ucsn11 = 0;
-            ucsn12 = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetUcsn(i, 0);
+            }
         }
 
         /// <summary>
@@ -223,46 +360,12 @@
                     JProperty jProp = token as JProperty;
                     string tKey = jProp.Name;
                     JToken tVal = jProp.Value;
-                    switch (tKey)
+                    int index = Array.IndexOf(SlotKeys, tKey);
+                    if (index >= 0)
                     {
-                        // Each case converts the value with JsonClassUtil.ToInteger, so the value
-                        // stored for a given JSON token depends on that helper.
-                        case "ucsn1":
-                            ucsn1 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn2":
-                            ucsn2 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn3":
-                            ucsn3 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn4":
-                            ucsn4 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn5":
-                            ucsn5 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn6":
-                            ucsn6 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn7":
-                            ucsn7 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn8":
-                            ucsn8 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn9":
-                            ucsn9 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn10":
-                            ucsn10 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn11":
-                            ucsn11 = JsonClassUtil.ToInteger(tVal);
-                            break;
-                        case "ucsn12":
-                            ucsn12 = JsonClassUtil.ToInteger(tVal);
-                            break;
+                        // The value is converted with JsonClassUtil.ToInteger, so what is stored
+                        // for a given JSON token depends on that helper.
+                        SetUcsn(index, JsonClassUtil.ToInteger(tVal));
                     }
                 }
             }
@@ -299,18 +402,10 @@
             try
             {
                 jsonObj = new JObject();
-                jsonObj.Add("ucsn1", ucsn1);
-                jsonObj.Add("ucsn2", ucsn2);
-                jsonObj.Add("ucsn3", ucsn3);
-                jsonObj.Add("ucsn4", ucsn4);
-                jsonObj.Add("ucsn5", ucsn5);
-                jsonObj.Add("ucsn6", ucsn6);
-                jsonObj.Add("ucsn7", ucsn7);
-                jsonObj.Add("ucsn8", ucsn8);
-                jsonObj.Add("ucsn9", ucsn9);
-                jsonObj.Add("ucsn10", ucsn10);
-                jsonObj.Add("ucsn11", ucsn11);
-                jsonObj.Add("ucsn12", ucsn12);
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    jsonObj.Add(SlotKeys[i], GetUcsn(i));
+                }
             }
             catch
             {
@@ -344,18 +439,10 @@
             {
                 return false;
             }
-            ucsn1 = value.ucsn1;
-            ucsn2 = value.ucsn2;
-            ucsn3 = value.ucsn3;
-            ucsn4 = value.ucsn4;
-            ucsn5 = value.ucsn5;
-            ucsn6 = value.ucsn6;
-            ucsn7 = value.ucsn7;
-            ucsn8 = value.ucsn8;
-            ucsn9 = value.ucsn9;
-            ucsn10 = value.ucsn10;
-            ucsn11 = value.ucsn11;
-            ucsn12 = value.ucsn12;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetUcsn(i, value.GetUcsn(i));
+            }
 
             return true;
         }
